A QR code from this library always comes out at error correction level M, and an app has no say in it. A label that gets scratched, folded or partly covered needs a code that survives more damage. A long value shown on a clean screen would rather trade that safety for capacity or larger modules. Let an app pick any of the four standard levels for each QR symbology, from code or as a bindable property, and redraw when the choice changes. The check for overlong values must follow the chosen level. Apps that choose nothing must keep level M.

The level is fixed in one spot: Encode passes ErrorCorrectionLevel.M straight to the ZXing encoder. Both ValidateInput and DrawSymbol go through Encode with only the value, so neither what is accepted nor what is painted can depend on a level the app sets. The class summary says the same, naming level M as a fact about the symbology. The library underneath already supports L, M, Q and H, so what is missing is a way to carry the choice from the object to that call.

The level belongs on QRCode itself, next to Module, since it means nothing to other symbologies. I make it a bindable property called ErrorCorrection, so it works from XAML, styles and bindings, and its change handler calls InvalidateDrawable through the generator's view, with null-conditional steps because a QRCode can be created and configured before it is attached to a generator. The default is Medium, which maps to M. Callers that write new QRCode() and set nothing, or set only Module, therefore reach the encoder with the same level as today.

For the type of the property I prefer a small enum of our own, QRErrorCorrection, over exposing the ZXing class. The ZXing type lives in a namespace called Internal, and putting it in our public surface would tie apps to it. An enum can also be written by name in XAML without a converter. I do not reuse the name ErrorCorrectionLevel, because a type of that name in our namespace would win over the imported one and make the mapping awkward to read. The mapping is a private switch with one arm per level. A number cast to the enum that matches no level throws ArgumentOutOfRangeException, since quietly choosing a level would hide the mistake.

Encode is static, so it cannot read the property and has to receive the level. I give it a second parameter that defaults to Medium. Internal callers or tests that pass only a string, if there are any, then still compile and still get an M matrix. Inside the class, both calls pass this.ErrorCorrection explicitly. Doing that in DrawSymbol alone would be a trap: validation would keep measuring against the capacity of M while the drawing used another level.

Take a value of 20 lowercase ASCII letters in a square of 290 units with Module at 0. At M it needs a matrix of 25 by 25, so size is 290 / 25 = 11.6, and that is the only result available now. With High the same value needs 29 by 29, and size becomes 10. The modules shrink, but the code can lose about 30 percent instead of about 15. With the default the result remains 25 and 11.6.

Capacity shows the other side. A value of 2500 lowercase letters exceeds the largest M symbol, which holds 2331 bytes, so the encoder throws a WriterException and ValidateInput goes into its catch. With Low the limit is 2953 bytes and the value passes. Conversely, 2000 letters pass at M but not at High, whose limit is 1273.

That last case has an edge. If an app assigns the value first and raises the level afterwards, the change handler only asks for a redraw and does not validate again. DrawSymbol then encodes at the new level, and the WriterException comes from there. Whether the generator validates again before drawing still has to be checked. Choosing the level before assigning a long value avoids the question. A silent fall back to a lower level would be worse, because the app would believe it had protection it lacks. A positive Module also means a larger matrix takes more room: at 4 units, 25 modules span 100 and 29 span 116.

Tests should pin that a fresh QRCode reports Medium and that Encode with only a string equals Encode with Medium. They should check the 25 and 29 module sizes for the 20 letter value, and that validation accepts 2500 letters at Low, rejects them at Medium, and rejects 2000 letters at High. One test should change the level on an attached generator and look for a redraw.

@@ -3,8 +3,24 @@
 
 namespace Syncfusion.Maui.Barcode
 {
+    /// <summary>How much of a QR code may be damaged or covered while it stays readable.</summary>
+    public enum QRErrorCorrection
+    {
+        /// <summary>Level L: about 7 % can be restored; holds the most data.</summary>
+        Low,
+
+        /// <summary>Level M: about 15 % can be restored.</summary>
+        Medium,
+
+        /// <summary>Level Q: about 25 % can be restored.</summary>
+        Quartile,
+
+        /// <summary>Level H: about 30 % can be restored; holds the least data.</summary>
+        High,
+    }
+
     /// <summary>
-    /// QR code: the value is encoded in byte mode (UTF-8) at error correction level M and drawn as a
+    /// QR code: the value is encoded in byte mode (UTF-8) at the chosen error correction level and drawn as a
     /// square matrix of dark modules, centred in the available rectangle.
     /// </summary>
     public class QRCode : SymbologyBase
@@ -20,11 +36,22 @@
             set => SetValue(ModuleProperty, value);
         }
 
+        /// <summary>The error correction level of the code; a higher level leaves less room for the value.</summary>
+        public static readonly BindableProperty ErrorCorrectionProperty =
+            BindableProperty.Create(nameof(ErrorCorrection), typeof(QRErrorCorrection), typeof(QRCode), QRErrorCorrection.Medium, propertyChanged: (bindable, oldValue, newValue) => ((QRCode)bindable).BarcodeGenerator?.BarcodeView?.InvalidateDrawable());
+
+        /// <summary>Gets or sets the error correction level; the default is <see cref="QRErrorCorrection.Medium"/>.</summary>
+        public QRErrorCorrection ErrorCorrection
+        {
+            get => (QRErrorCorrection)GetValue(ErrorCorrectionProperty);
+            set => SetValue(ErrorCorrectionProperty, value);
+        }
+
         internal override void ValidateInput(string value)
         {
             try
             {
-                Encode(value);
+                Encode(value, this.ErrorCorrection);
             }
             catch (ZXing.WriterException e)
             {
@@ -32,11 +59,20 @@
             }
         }
 
-        /// <summary>The module matrix of the value (true = dark module).</summary>
-        internal static bool[,] Encode(string value)
+        private static ErrorCorrectionLevel ToZXingLevel(QRErrorCorrection level) => level switch
+        {
+            QRErrorCorrection.Low => ErrorCorrectionLevel.L,
+            QRErrorCorrection.Medium => ErrorCorrectionLevel.M,
+            QRErrorCorrection.Quartile => ErrorCorrectionLevel.Q,
+            QRErrorCorrection.High => ErrorCorrectionLevel.H,
+            _ => throw new ArgumentOutOfRangeException(nameof(level)),
+        };
+
+        /// <summary>The module matrix of the value at the given error correction level (true = dark module).</summary>
+        internal static bool[,] Encode(string value, QRErrorCorrection level = QRErrorCorrection.Medium)
         {
             var hints = new Dictionary<ZXing.EncodeHintType, object> { { ZXing.EncodeHintType.CHARACTER_SET, "UTF-8" } };
-            var matrix = Encoder.encode(value, ErrorCorrectionLevel.M, hints).Matrix;
+            var matrix = Encoder.encode(value, ToZXingLevel(level), hints).Matrix;
             var modules = new bool[matrix.Height, matrix.Width];
             for (int y = 0; y < matrix.Height; y++)
             {
@@ -51,7 +87,7 @@
 
         internal override void DrawSymbol(ICanvas canvas, RectF rect, string value)
         {
-            var modules = Encode(value);
+            var modules = Encode(value, this.ErrorCorrection);
             int count = modules.GetLength(0);
             var size = this.Module > 0 ? this.Module : Math.Min(rect.Width, rect.Height) / count;
             var left = rect.X + (rect.Width - size * count) / 2;
